When we log an exception, the log shows only the exception's own text. Anything the throwing code attached through the Data dictionary is lost, and so, on .NET Framework, are the loader exceptions behind a failed type load, which are usually the only clue to the missing assembly. Exceptions logged at info or error level, caught ones and those reported with a counter name should all show these details, for inner exceptions too, beneath the existing text. That text must stay as it is, a very long list should be cut short with a count, and gathering details must never make a logging call fail.

Four methods in this class take an exception: LogInfoEx, LogErrorEx, HandleCatch and LogExceptionAsync. Each of them builds its message by concatenating the exception onto a string, so what reaches Write is whatever the exception's ToString returns. That covers the type, the message, the stack trace and the same for inner exceptions, which is enough for many failures but not for all of them.

The first gap is Exception.Data. It exists so that code on the way up can attach context, such as a path or a step number, without wrapping the exception in a new type. The standard ToString does not print it, so the context is carried all the way to the logger and dropped there. The second gap is ReflectionTypeLoadException. On .NET Framework its ToString says that one or more types could not be loaded and refers the reader to the LoaderExceptions property, which a person reading a log file cannot open.

A concrete case shows the first gap. Take an InvalidOperationException with the message "Bad state", created but not thrown, with Data["path"] set to "a.bin", passed to LogErrorEx with the message "Install failed". Today the message handed to Write is "Install failed: System.InvalidOperationException: Bad state", and the path appears nowhere. With the new lines the same text comes first, followed by a line break and the indented line "System.InvalidOperationException data path = a.bin".

For the second gap, take a ReflectionTypeLoadException whose LoaderExceptions holds three FileNotFoundException objects, two with the message "Missing A" and one with "Missing B". On .NET Framework the present line mentions neither. The new text ends with two indented lines, "loader exception System.IO.FileNotFoundException: Missing A" and the same with "Missing B". I drop the repeat because the runtime tends to report one loader exception per type that failed, so a single absent assembly can produce the same sentence many times over. Newer runtimes already put loader messages into the exception's own text, and there the lines would appear twice; I accept that, since guessing from the text whether they are present would be fragile.

I want one place that turns an exception into log text, so I add a private static Describe and have all four methods call it in place of the bare concatenation. Doing the work inside Write is the obvious alternative, but Write receives a finished string and a level, and by then the exception object is gone. Changing Write to accept an exception would force every plain message through a parameter it has no use for. Repeating the extra lines in each of the four methods would invite them to drift apart.

The existing text has to stay intact as a prefix. Someone may search the logs for "Caught exception - " or for the bracketed counter name and version, and those parts are built exactly as before. Describe starts from exception.ToString() and only appends, so an exception with no Data entries and no loader exceptions anywhere in its chain gives the same message as today. The visible difference is confined to exceptions that actually carry something more.

A null exception needs a little care. String concatenation treats null as empty, so LogInfoEx("text", null) currently yields "text: ". Describe returns string.Empty for null before it touches anything, which keeps that result. The comment in LogInfoEx explains the present behaviour in terms of concatenation, and that explanation stops being accurate, so I reword it to point at Describe while keeping the remark about the trailing separator.

Details can sit anywhere in the chain, so CollectDetails follows inner exceptions as well. AggregateException is a special case: its InnerException is simply the first of its InnerExceptions, so following both would report that one twice. I therefore walk InnerExceptions for an aggregate and InnerException for everything else. I use recursion because an aggregate branches, and because inner exceptions are normally fixed at construction the structure is finite. Each Data line starts with the type name of the exception that owns it, so the reader can tell which level the value belongs to.

The part that worries me most is failure inside the logger. Data values are arbitrary objects, and formatting them calls their ToString, which the present lines never do. These methods are likely to be called from catch blocks, and an exception thrown there would replace the one being reported. So the collection runs inside a try, and if anything goes wrong the lines gathered so far are kept and a final "details incomplete: " entry names the type of the new failure. One misbehaving value does hide the entries after it; guarding each value separately would avoid that, but it adds more machinery than the case deserves. The call to exception.ToString() stays outside the try, because the present lines make that call unguarded too.

Size is the other risk. A type load over a large assembly can fail in many distinct ways, so I print at most 40 detail lines and then a line saying how many more were left out. With 45 details the reader sees 40 and then "5 more details left out". Because the list is complete before it is cut, that count is exact apart from the loader duplicates I deliberately drop. I do not shorten individual values, since exception messages are not shortened either and a clipped path would be a poor clue.

Formatting goes through string.Format with LogHelper.LogCulture, as the class already does elsewhere, so a date or a decimal in Data follows the same culture as the rest of the log. Keys and values are passed as arguments and not as part of the format string, so braces inside them are harmless. A null value formats as nothing after the equals sign, which is clear enough.

In LogExceptionAsync the described text goes only into the call to Write; the check on m_DisableAnalytics and the counter name after it stays as it is. I do not want attached values, which may be paths or other local context, to travel any further than the log. Loggers are constructed with a source, a console flag and an analytics flag, and none of that changes, so no caller needs touching. The new helpers are private and the public signatures are the same.

A test should pin the unchanged cases first: a plain exception and a null one through LogErrorEx give the same message as now. After that it should cover a Data entry on an inner exception, an aggregate with two inner exceptions that each carry one entry and appear once each, and a type load failure with repeated loader messages. Two more cases matter: a Data value whose ToString throws must leave the logging call returning normally with the "details incomplete: " line present, and 45 entries must yield 40 lines plus the count.

@@ -1,18 +1,28 @@
 /*
  * Writes timestamped log lines for one named source to LogHelper and, when asked, also to the
  * console. Every public method ends in Write, which builds a single line and appends it.
+ * Methods that take an exception log its ToString and, below that, the Data entries and loader
+ * exceptions found on it and on its inner exceptions, one indented line each.
  * LogExceptionAsync also queues an exception counter through IxneviaAPI, unless analytics are
  * disabled or no counter name is given.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
+using System.Text;
 using System.Threading;
 
 namespace IxneVia.Client.CommonUtils.Logging
 {
     internal class Logger : ILogger
     {
+        /// <summary>
+        /// Most detail lines written below one exception; the rest are only counted.
+        /// </summary>
+        private const int MaxDetailLines = 40;
+
         private readonly string m_Source;
         private readonly bool m_LogToConsole;
         /// <summary>
@@ -34,9 +44,9 @@
 
         public void LogInfoEx(string message, Exception exception)
         {
-            // String concatenation uses the exception's ToString, which includes its type, message
-            // and stack trace; a null exception leaves just the trailing ": ".
-            Write("INFO", message + ": " + exception);
+            // Describe gives the exception's type, message and stack trace, then any attached
+            // details; a null exception leaves just the trailing ": ".
+            Write("INFO", message + ": " + Describe(exception));
         }
 
         public void LogVerbose(string format, params object[] args)
@@ -56,7 +66,7 @@
 
         public void LogErrorEx(string message, Exception exception)
         {
-            Write("ERROR", message + ": " + exception);
+            Write("ERROR", message + ": " + Describe(exception));
         }
 
         public void LogCritical(string message)
@@ -66,12 +76,12 @@
 
         public void HandleCatch(Exception exception, string message)
         {
-            Write("ERROR", "Caught exception - " + message + ": " + exception);
+            Write("ERROR", "Caught exception - " + message + ": " + Describe(exception));
         }
 
         public void LogExceptionAsync(Exception exception, string message, string counterName, string version, string extraInfo)
         {
-            Write("ERROR", message + " [" + counterName + ", version " + version + "]: " + exception);
+            Write("ERROR", message + " [" + counterName + ", version " + version + "]: " + Describe(exception));
 
             if (m_DisableAnalytics || string.IsNullOrEmpty(counterName))
             {
@@ -99,6 +109,78 @@
             }
 
             return string.Format(LogHelper.LogCulture, format, args);
+        }
+
+        private static string Describe(Exception exception)
+        {
+            if (exception == null)
+            {
+                return string.Empty;
+            }
+
+            var details = new List<string>();
+            try
+            {
+                CollectDetails(exception, details);
+            }
+            catch (Exception ex)
+            {
+                // Data values are arbitrary objects whose ToString may throw. That must not
+                // replace the exception being logged, so the details found so far are kept.
+                details.Add("details incomplete: " + ex.GetType().FullName);
+            }
+
+            var text = new StringBuilder(exception.ToString());
+            int shown = Math.Min(details.Count, MaxDetailLines);
+            for (int i = 0; i < shown; i++)
+            {
+                text.Append(Environment.NewLine).Append("   ").Append(details[i]);
+            }
+
+            if (details.Count > shown)
+            {
+                text.Append(Environment.NewLine).Append("   ").Append(details.Count - shown).Append(" more details left out");
+            }
+
+            return text.ToString();
+        }
+
+        private static void CollectDetails(Exception exception, List<string> details)
+        {
+            foreach (DictionaryEntry entry in exception.Data)
+            {
+                details.Add(string.Format(LogHelper.LogCulture, "{0} data {1} = {2}",
+                    exception.GetType().FullName, entry.Key, entry.Value));
+            }
+
+            var typeLoad = exception as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                foreach (Exception loader in typeLoad.LoaderExceptions)
+                {
+                    // One missing assembly is often reported once per type, so repeats are skipped.
+                    string line = loader == null ? null : "loader exception " + loader.GetType().FullName + ": " + loader.Message;
+                    if (line != null && !details.Contains(line))
+                    {
+                        details.Add(line);
+                    }
+                }
+            }
+
+            // An aggregate's InnerException is the first of its InnerExceptions, so only one of
+            // the two is followed.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    CollectDetails(inner, details);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                CollectDetails(exception.InnerException, details);
+            }
         }
 
         private void Write(string level, string message)
